The helper only gives back the installed MSI version as raw text. Callers that need to decide whether an installed product is new enough have to parse and compare that text themselves. Compared as strings, "1.10.0" sorts below "1.9.0", so a naive check gets it wrong. I want the helper to offer the installed version as a real version value and a direct "is at least this version" check. These should follow the existing rules: not installed means no version, and any failure raises the helper's own exception. The current string lookup must keep working exactly as it does.

Today `GetInstalledProductVersion` asks `MsiGetProductInfo` for `INSTALLPROPERTY_VERSIONSTRING` and returns the text as it comes. Error 1605 is the single case that returns null. Any other non-zero code, an empty GUID or an empty string throws `InternalMsiHelperException` after logging. So the contract is already tight: a non-null result is a non-empty version string. What it does not do is give that string any meaning. The bootstrapper session stores the result in a `version` variable and probably compares it against something. Every caller that wants "is this product recent enough" has to parse the string itself, and an ordinal comparison of "1.10.0" against "1.9.0" says the older one is newer.

The gap sits squarely in this helper's job of reporting what MSI says is installed. Turning the MSI version string into a comparable value belongs next to the lookup, not spread across callers. I keep the existing method untouched, because the tests pin both its null return and its exact string "2.1.0", and the session relies on getting a string. I add two static methods beside it. One returns a `System.Version` parsed from the string, or null when the product is not installed. The other answers whether the installed version is at least a given minimum.

For parsing I use `Version.TryParse` rather than `new Version(string)`. The constructor can throw `ArgumentException`, `ArgumentOutOfRangeException`, `FormatException` or `OverflowException`. Catching all of them would be noisy and would leak framework exceptions past a helper that promises only `InternalMsiHelperException`. With `TryParse`, a failed parse goes down the same path the file already uses for bad results. It logs through `Logger.Instance.LogErrorMessage` and throws `InternalMsiHelperException`, with the braced uppercase product code in the message, built the same way as `productCodeCurlBrakets`. I also considered returning null on a parse failure. I reject that, because null already means "not installed", and mixing the two would hide a broken product behind a false "absent".

The comparison method builds on the parsing one, so it inherits every rule. An empty GUID still throws. Error 1605 gives false, since a product that is not there cannot satisfy a minimum. Other MSI errors, an empty string or an unparseable string still throw. A null minimum is a caller mistake, and I reject it with `ArgumentNullException` so it does not look like a version result. The comparison itself is `Version`'s `>=`, which compares numerically by component.

One edge case deserves a note. `Version` treats a missing component as -1, so `new Version(2, 1)` is below `new Version(2, 1, 0)`. An installed "2.1.0" therefore satisfies a minimum of "2.1". An installed "2.1" does not satisfy a minimum of "2.1.0". MSI product versions normally carry three fields, so this should rarely matter, but callers should state minimums with the same number of fields. A single-field string such as "5" does not parse with `Version.TryParse` and ends in the helper's exception, which I think is correct for a malformed MSI version.

Two examples. For a product reporting "2.1.0", the present lines return the string "2.1.0". That stays so, and the new parsing method returns a `Version` with Major 2, Minor 1, Build 0. Asking whether it is at least `new Version(2, 0, 0)` gives true. For a product reporting "1.10.0" checked against "1.9.0", a string comparison ranks it lower, while the new check returns true because 10 is greater than 9. For an uninstalled product code, the string method still returns null, the parsing method returns null, and the comparison returns false.

The header comment currently describes only the string lookup, so I extend it to cover the parsed value and the minimum check. Tests should pin these cases: a parsed "2.1.0" for the installed code; null and false for a code that is not installed; true and false around a boundary such as "1.10.0" against "1.9.0"; `ArgumentNullException` for a null minimum; and an `InternalMsiHelperException` for `Guid.Empty` through the new entry points. The existing assertions stay as they are.

@@ -3,6 +3,9 @@
  * A product that is not installed gives null. An empty GUID, any other error code or an empty
  * version throws InternalMsiHelperException after logging. As a result, a non-null return is never
  * empty.
+ * The same version can also be read as a System.Version and checked against a minimum. Not
+ * installed gives null or false there, and a version string that does not parse also throws
+ * InternalMsiHelperException after logging.
  */
 using System;
 using torneTec.SetupGen.Helpers;
@@ -52,6 +55,39 @@
 
             return installedVersion;
         }
+
+        public static Version GetInstalledProductVersionNumber(Guid msiProductCode)
+        {
+            string installedVersion = GetInstalledProductVersion(msiProductCode);
+
+            // Not installed stays null, as for the string lookup.
+            if (installedVersion == null)
+            {
+                return null;
+            }
+
+            Version parsedVersion;
+            if (!Version.TryParse(installedVersion, out parsedVersion))
+            {
+                string productCodeCurlBrakets = msiProductCode.ToString("B").ToUpper();
+                Logger.Instance.LogErrorMessage(string.Format("The MSI version \"{0}\" of setup \"{1}\" is not a valid version.", installedVersion, productCodeCurlBrakets));
+                throw new InternalMsiHelperException(string.Format("The MSI version \"{0}\" of setup \"{1}\" is not a valid version.", installedVersion, productCodeCurlBrakets));
+            }
+
+            return parsedVersion;
+        }
+
+        public static bool IsInstalledVersionAtLeast(Guid msiProductCode, Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            // A product that is not installed never satisfies a minimum version.
+            Version installedVersion = GetInstalledProductVersionNumber(msiProductCode);
+            return installedVersion != null && installedVersion >= minimumVersion;
+        }
     }
 
     /// <summary>
